Adjacent tabs share a narrow strip where their edges overlap, and the focused tab is painted on top there. Hover and press ignore this and treat both tabs as being under the pointer. As a result, a click on the visible left edge of the focused tab can go to the neighbour hidden beneath it. The tab the user sees under the pointer should be the only one that reacts.

Both mouse handlers decide which tab is concerned by testing each item's VisibleRect on its own. In MouseMoved every item whose rectangle contains the pointer gets MouseEnter set to true, and in MouseDown every such item gets its MouseDown flag set to true. That would be fine if the rectangles were disjoint, but neighbouring tabs overlap, so a point in the shared strip matches two items. Nothing in either test asks which of the two is actually on top.

Take two tabs whose VisibleRect spans 180 to 300 and 290 to 410, with the right one focused, and a press at x = 295. Under the present lines both tabs end up hovered and both are marked as pressed. The release handling probably walks the list in order and acts on the first item that is both hovered and pressed, which would be the left tab, although the pixels at 295 belong to the focused right one. With the new lines only the right tab is marked, so the release has a single candidate. At x = 250 only the left rectangle matches, and the result is the same before and after.

I want one answer to the question "which tab is at this point", and I want it to follow the paint order: the focused tab covers both neighbours, and among unfocused tabs the left one covers the right. So findTopTabItem checks SelectedItem first and then falls back to the first match in list order. Shrinking the rectangles so they no longer overlap would be the other route, but they probably also drive the drawing of the rounded corners, so that would change the look to repair a click. Reversing the loops would not work either, because it would break the case where two unfocused tabs meet and the left one is on top.

The loops themselves stay, because the items that are not hit still need MouseExited or a cleared MouseDown. The tooltip benefits as well: today, when both overlapping tabs are squeezed, the later one in the list overwrites ToolTip, whereas now only the top tab sets it. When no tab is under the pointer the lookup gives null, which equals no item in the list, so every tab takes the else branch as it does now. One limit remains: if focus changes while the pointer rests in a shared strip, the hover flag is only refreshed by the next mouse move, so a press made before that may be ignored rather than sent to the hidden tab.

A test should pin down the shared strip in three arrangements: right tab focused gives the right tab, left tab focused gives the left, and neither focused gives the left. It should also check that exactly one item has MouseEnter and MouseDown set each time, and that a point beyond the last tab marks none.

@@ -192,17 +192,34 @@
 			AddTrackingArea(TrackingArea);
 		}
 
+		/// <summary>
+		/// Returns the tab painted on top at the given point, or null when no tab is there.
+		/// Neighbouring tabs overlap, so the order here must match DrawRect: the focused tab
+		/// covers both neighbours, and otherwise the left tab covers the right one.
+		/// </summary>
+		tbTabPanelItem findTopTabItem(CGPoint point)
+		{
+			// Uses VisibleRect rather than TabRect, so a tab that was squeezed by overflow
+			// reacts only over the part still shown.
+			var focusItem = this.SelectedItem;
+			if (focusItem != null && IsMouseInRect(point, focusItem.VisibleRect))
+			{
+				return focusItem;
+			}
+			return this.TabItems.Find(aa => IsMouseInRect(point, aa.VisibleRect));
+		}
+
 		public override void MouseMoved(NSEvent theEvent)
 		{
 			base.MouseMoved(theEvent);
 			// Passing null converts from window coordinates into this view's coordinates, matching
 			// the stored tab rectangles.
 			CGPoint locationInWindow = ConvertPointFromView(theEvent.LocationInWindow, null);
+			var hoverItem = this.findTopTabItem(locationInWindow);
 			foreach (var item in this.TabItems)
 			{
-				// Uses VisibleRect rather than TabRect, so a tab that was squeezed by overflow
-				// reacts only over the part still shown.
-				if (IsMouseInRect(locationInWindow, item.VisibleRect))
+				// Only the topmost tab is hovered, even where two tabs overlap.
+				if (item == hoverItem)
 				{
 					item.MouseEnter = true;
 					if (!item.CloseRect.IsEmpty && IsMouseInRect(locationInWindow, item.CloseRect))
@@ -246,11 +263,12 @@
 			}
 			var pointInWindow = ConvertPointFromView(theEvent.LocationInWindow, null);
 
+			var pressedItem = this.findTopTabItem(pointInWindow);
 			foreach (var item in this.TabItems)
 			{
 				// Marks which tab was pressed and whether the press began on its close button.
 				// Release must land on the same target to count.
-				if (IsMouseInRect(pointInWindow, item.VisibleRect))
+				if (item == pressedItem)
 				{
 					item.MouseDown = true;
 					item.MouseDownCloseButton = (!item.CloseRect.IsEmpty && IsMouseInRect(pointInWindow, item.CloseRect));
